The first save of a decorated room ends with a tour that zooms into all three areas in turn, whether or not the player has put anything there. Someone who only dressed the sofa still has to watch the camera visit a bare food table and a bare staircase, two seconds each, before the map loads. The tour should visit only areas that hold at least one decoration, in the same order and at the same pace. If nothing is decorated, it should go straight to the closing view of the whole room and then save as usual.

The tour on the first save is driven by `_viewProgress`, which starts at 0 and advances by `_step`, so it passes through 0, 3 and 6. `ShowArea` makes one decision about that number: if it is greater than 6 the tour is over, otherwise the area is shown. Nothing asks whether the area has anything in it. The tour is meant to show the player their work, so time spent zoomed in on an empty corner works against its purpose.

The information needed is already at hand. Picking a style puts a sprite into the part's `SpriteRenderer`, and `_changeParts` holds those renderers keyed by type. An area is decorated exactly when one of its parts has a sprite. I prefer reading the renderers to keeping a separate record of what the player picked. A record would have to be updated on every pick and every reset, and it would also have to survive a return visit, where the kept hierarchy is reused. The renderers are part of that hierarchy, so they already carry the answer across scene loads.

`IsAreaDecorated` takes the first type value of an area and looks at `_step` consecutive values from there. Checking only the first value would be wrong: 0, 3 and 6 are merely the representatives the tour uses to aim the view, and a player may have filled the second or third part of an area while leaving the first bare. Unity's null comparison also treats a destroyed sprite as null, so a part whose sprite has been unloaded counts as empty, which matches what is on screen.

The skipping belongs at the top of `ShowArea`, ahead of the end-of-tour check. A loop there moves `_viewProgress` past empty areas until it finds a decorated one or runs beyond the last. Because every step of the tour enters through this method, the same few lines cover an empty first area, an empty middle one and empty ones at the end. Filtering in `SaveDecoration` would need a list of areas to be built and carried along, for no gain. The bound 6 would now be used twice, so I give it the name `LAST_AREA` next to `_step`.

Take a player who decorates only the third part of the first area, type 2. Today the tour visits 0, 3 and 6, each zoomed for two seconds, and ends at 9. With the check, 0 is kept because type 2 has a sprite. The next round starts at 3, finds types 3 to 5 empty, moves to 6, finds 6 to 8 empty and reaches 9. One zoom is shown instead of three, and the closing wait follows.

With nothing decorated, today still gives three zooms. Under the new rule `_viewProgress` runs from 0 to 9 in the first call and the method goes directly to its final wait. I keep that wait so the player sees the whole room for a moment rather than being cut off to the map. With all three areas decorated the loop never advances, so the visits are 0, 3 and 6 as before.

Two things deserve a check. If the scene ships with placeholder sprites on some renderers, those areas count as decorated and are toured just as they are now, which is a harmless way to be wrong. The current type is static and survives scene changes, and the tour probably sets it to aim the zoom, so after a shortened tour it may hold a different value than today. Nothing should rely on that leftover, but a reset issued before an area is picked is worth trying on a return visit.

A test should pin down which areas are visited when only a non-first part of one area has a sprite, when the middle area alone is empty, when all are filled, and when none are. In each case progress should still be recorded and the map loaded. The comments that promise three visits have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Runs the party-decoration scene. The player picks a room area, the view zooms to it, and picking
  * a style loads a sprite into that part's SpriteRenderer. The decorated hierarchy is kept in
  * DataManager across scene loads, so a return visit reuses it instead of the scene's own copy.
- * Saving first zooms out and, on the first save, tours three areas before recording level progress
- * 4 and loading the map. The current type and style are static and survive scene changes;
+ * Saving first zooms out and, on the first save, tours the decorated areas before recording level
+ * progress 4 and loading the map. The current type and style are static and survive scene changes;
  * ChooseFirstType and the save path reset the style.
  */
 using UnityEngine;
@@ -100,10 +100,12 @@
 
     /// <summary>
     /// _needShowArea is cleared after the first tour so later saves skip it. A _step of 3 makes the
-    /// tour visit 0, 3 and 6, one type per area group.
+    /// tour step through 0, 3 and 6, one type per area group, with LAST_AREA the last of them.
+    /// Groups in which no part has a sprite are passed over.
     /// </summary>
     private bool _needShowArea = true;
     private int _step = 3;
+    private const int LAST_AREA = 6;
 
     protected override void Awake()
     {
@@ -371,10 +373,10 @@
             saveAndNext();
             return;
         }
-        // A first save made while zoomed in zooms out, then ShowArea visits types 0, 3 and 6, each
-        // zoomed for two seconds. At 9 it waits two more seconds, clears _isShowing and
-        // _needShowArea and calls back here. This now reaches saveAndNext, because the last
-        // zoom-out left _isZoomIn false.
+        // A first save made while zoomed in zooms out, then ShowArea goes through types 0, 3 and 6
+        // and visits those whose area is decorated, each zoomed for two seconds. At 9 it waits two
+        // more seconds, clears _isShowing and _needShowArea and calls back here. This now reaches
+        // saveAndNext, because _isZoomIn is false by then, even if no area was visited.
         _viewProgress = 0;
         if (_isZoomIn)
         {
@@ -397,9 +399,32 @@
         StartCoroutine(ShowArea());
     }
 
+    /// <summary>
+    /// True when at least one part of the area has a sprite. firstPart is the lowest enum value of
+    /// the area, whose parts are _step consecutive values.
+    /// </summary>
+    private bool IsAreaDecorated(int firstPart)
+    {
+        for (int i = firstPart; i < firstPart + _step; i++)
+        {
+            // A destroyed sprite also compares equal to null, so an unloaded part counts as empty.
+            if (_changeParts[(PartyDecorateType)i].sprite != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator ShowArea()
     {
-        if (_viewProgress > 6)
+        // Pass over areas the player left empty. With none left this ends beyond LAST_AREA.
+        while (_viewProgress <= LAST_AREA && IsAreaDecorated(_viewProgress) == false)
+        {
+            _viewProgress += _step;
+        }
+
+        if (_viewProgress > LAST_AREA)
         {
             yield return new WaitForSeconds(SHOW_TIME);
             _isShowing = false;
